The color word wrapper offers a PropertyChanged event, but changing the pattern or the match-case setting never fires it. A grid or list bound to these words therefore keeps displaying old values. Subscribers should be told, under the wrapper's own property names, whenever Pattern or MatchCase takes a new value. That applies whether the edit goes through the wrapper or the bound word reports it. Each real change should be announced once, and the existing Changed callback must behave as it does today.

The wrapper declares a PropertyChanged event, yet none of the places where a value can change raise it. The Pattern and MatchCase setters only write to Bind.Word and Bind.CaseMatch, and Bind_Changed only forwards to the Changed delegate. Anything relying on the standard component model event subscribes successfully and then hears nothing, which is worse than having no event because the silence looks like "no change".

The obvious fix is to raise PropertyChanged from Bind_Changed with the field argument it receives. I don't want that. The field name comes from the bound word, whose members are called Word and CaseMatch, while the wrapper's are Pattern and MatchCase. The bound word probably reports its own names, and a binding looking for Pattern would ignore those. Translating the strings would tie this class to spellings I would still have to check in the bound type, and a missed spelling would fail silently.

Raising the event directly in the setters falls short too. It misses edits made on the bound word itself, and if the bound word also reports the write through Changed, covering both paths naively would announce one edit twice. So I keep the last announced pattern and match-case values and compare them with the current ones, both after a setter has written and after Bind_Changed has relayed. Whichever path gets there first announces the change and the other finds nothing left to say. This holds whether or not the bound word calls Changed from its setters, and even if it calls it before storing the value.

Take a word whose Pattern is "foo" and set it to "bar". Today Bind.Word becomes "bar" and PropertyChanged stays quiet. With the comparison in place, subscribers get exactly one PropertyChanged naming "Pattern", and by then Pattern already reads "bar". Assigning "bar" again raises nothing, because the remembered value matches. Setting MatchCase from false to true likewise gives a single event naming "MatchCase" and none for "Pattern".

Order matters in a few spots. The constructor has to record the starting values right after Bind is assigned and before it hooks the bound word's Changed, otherwise the first notification would report properties that never moved. The remembered values must be updated before any event goes out, so a handler that assigns a property again compares against fresh state rather than repeating the announcement. Changed still runs first in Bind_Changed with the same sender and field, so its listeners see what they see now. If one of them adjusts the pattern in response, the nested assignment announces the final value and the outer call stays silent. The string comparison is ordinal, so altering only the letter case of a pattern counts as a change, as it should for a matcher with a case option.

A test should pin down one event per real change with the wrapper's property name, no event for an equal assignment, and no event for the untouched property. It should also change the bound word directly and expect the same announcement; that path depends on the bound word calling Changed, which is probably so but needs checking there. Finally, it should confirm that Changed still receives the field name exactly as the bound word passed it.

@@ -9,10 +9,14 @@
     public Types.ColorWord Bind { get; private set; }
     /// <summary>Word pattern to match</summary>
     [Description ("Word pattern to match"), DisplayName ("Pattern"), Category ("Word")]
-    public string Pattern { get { return Bind.Word; } set { Bind.Word = value; } } 
+    public string Pattern { get { return Bind.Word; } set { Bind.Word = value; NotifyProperties (); } }
     /// <summary>Match word case</summary>
     [Description ("True to match case of pattern letters"), DisplayName ("Match Case"), Category ("Word")]
-    public bool MatchCase { get { return Bind.CaseMatch; } set { Bind.CaseMatch = value; } } 
+    public bool MatchCase { get { return Bind.CaseMatch; } set { Bind.CaseMatch = value; NotifyProperties (); } }
+    /// <summary>Pattern last announced through PropertyChanged</summary>
+    string _lastPattern;
+    /// <summary>Match case last announced through PropertyChanged</summary>
+    bool _lastMatchCase;
     /// <summary>Changed notification</summary>
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>Field Changed</summary>
@@ -25,6 +29,9 @@
       // Keeps the wrapped object; Pattern and MatchCase read and write it directly, so edits made
       // through this wrapper land on the bound words.
       Bind = word;
+      // Starting values count as already announced, so only later edits raise PropertyChanged.
+      _lastPattern = Pattern;
+      _lastMatchCase = MatchCase;
       // Chains onto any existing Changed delegate instead of replacing it, so other listeners on
       // the bound words keep firing.
       word.Changed = word.Changed + Bind_Changed;
@@ -37,6 +44,25 @@
       // Re-raises with this wrapper as sender, so listeners get the wrapper instead of the bound
       // words; the field name passes through unchanged.
       if (Changed != null) Changed (this, field);
+      // The field is named by the bound words, so PropertyChanged goes by the values instead.
+      NotifyProperties ();
+    }
+    /// <summary>Raise PropertyChanged for each property that differs from its last announced value</summary>
+    void NotifyProperties () {
+      // Reached from the setters and from Bind_Changed; whichever comes first announces the change
+      // and the other finds no difference.
+      bool patternChanged = _lastPattern != Pattern;
+      bool matchCaseChanged = _lastMatchCase != MatchCase;
+      // Stored before raising, so a handler that sets a property again does not repeat the event.
+      _lastPattern = Pattern;
+      _lastMatchCase = MatchCase;
+      if (patternChanged) RaisePropertyChanged ("Pattern");
+      if (matchCaseChanged) RaisePropertyChanged ("MatchCase");
+    }
+    /// <summary>Raise PropertyChanged</summary>
+    /// <param name="property">Name of the changed property</param>
+    void RaisePropertyChanged (string property) {
+      if (PropertyChanged != null) PropertyChanged (this, new PropertyChangedEventArgs (property));
     }
     /// <summary>Bind_Removed</summary>
     /// <param name="word">Words</param>
